When a transaction has several postings with a GeschAbwKey GUID, a later one without Flags 1 displaces the GUID and OpId of the flagged posting. The transaction then settles under the wrong GUID and open item. The flagged posting should decide, whatever the order.

Two facts about the linked postings are gathered in the loop, and they do not follow the same rule. isValid is sticky: one posting with Flags 1 sets it and nothing resets it. rflGUID and opId are overwritten by every posting whose GUID is not empty. After the loop the code can therefore know that a flagged posting existed while holding the GUID and OpId of a different, unflagged one.

Take a first posting with GUID G1, OpId "A1" and Flags 1, then a second with G2, "B2" and Flags 0. Today isValid ends true, but rflGUID is G2 and opId is "B2", so the later FindOPd and FindOPk lookups search for "B2". With the new condition the second posting no longer qualifies, and the values stay G1 and "A1". In the reverse order, G2 is taken first and G1 then replaces it, which is the result today as well.

The loop also needs the OpId of the posting at hand, because each linked posting updates its own open item there. Simply not assigning opId for unflagged postings would send those updates to the flagged posting's item. So I keep opId local to the posting and carry the deciding one separately as rflOpId, next to rflGUID; the two lookups after the loop read that one. Stopping at the first flagged posting is no option either, since the remaining postings would miss their own processing.

If no posting has Flags 1, the last linked one still supplies both values, and if several have it, the last flagged one still does. Only the mix of flagged followed by unflagged changes. A test should pin down that mix in both orders, with distinct GUIDs and OpIds, and check that the unflagged posting's open item still receives its payment account. One case without any flag should confirm that the last posting keeps deciding. The comments on these variables describe the old rule and have to follow.

@@ -33,10 +33,11 @@
       }
 
       // isValid turns true once any valid posting with a GeschAbwKey GUID has Flags 1; rflGUID and
-      // opId keep the values of the last such posting.
+      // rflOpId keep the values of the last posting with Flags 1, or of the last linked posting if
+      // none has it.
       bool isValid = false;
       Guid rflGUID = Guid.Empty;
-      string opId = null;
+      string rflOpId = null;
 
       // lastRFL numbers the valid postings from 1, while lastValid and lastNoRFL bound the
       // backward search that a tax row makes for its target posting.
@@ -142,12 +143,16 @@
 
           Guid id = bkObj.row[TzPostingFilter.tzPosting_BuchGKey_GeschAbwKey]
                         .GuidValue;
-          // Only postings linked by a GeschAbwKey GUID update open items, and each one overwrites
-          // rflGUID and opId for the code after the loop.
+          // Only postings linked by a GeschAbwKey GUID update open items, each one its own. A posting
+          // without Flags 1 must not replace rflGUID and rflOpId of an earlier one with Flags 1.
           if (id != Guid.Empty) {
-            rflGUID = id;
-            opId = bkObj[TAFBkEnum.OpId].StrValue;
-            if (bkObj[TAFBkEnum.Flags].IntValue == 1) {
+            string opId = bkObj[TAFBkEnum.OpId].StrValue;
+            bool isRFL = bkObj[TAFBkEnum.Flags].IntValue == 1;
+            if (isRFL || !isValid) {
+              rflGUID = id;
+              rflOpId = opId;
+            }
+            if (isRFL) {
               isValid = true;
             }
 
@@ -279,7 +284,7 @@
             lstObject.Sort(pdk);
           }
 
-          TAFOPdObject opdObj = Parser.FindOPd(opId);
+          TAFOPdObject opdObj = Parser.FindOPd(rflOpId);
           // Amounts are copied only into an item without MVal. If the OPd is missing, invalid or
           // already has MVal, the OPk with the same OpId is tried instead.
           if (opdObj != null && opdObj.IsValid &&
@@ -300,7 +305,7 @@
                 firstBkObject.row[TzPostingFilter.tzPosting_BetragWahrungKurs]
                     .DecimalValue;
           } else {
-            TAFOPkObject opkObj = Parser.FindOPk(opId);
+            TAFOPkObject opkObj = Parser.FindOPk(rflOpId);
             if (opkObj != null && opkObj.IsValid &&
                 opkObj[TAFOPkEnum.MVal].Value == null) {
               firstBkObject = lstObject[0];
